At the start of a game exactly one ordinary villager becomes the Petite Fille, whatever the size of the lobby, and the role turns up every time. The host can only switch the whole mod on or off. Hosts should be able to decide, in the mod's configuration file, how many Petites Filles a game may have, how many ordinary villagers must stay without the role, and how likely each place is to be filled. Untouched settings must keep today's result of one Petite Fille whenever a villager is available. The in-game help should also stop promising a single one.

The round-start assignment collects the ordinary villagers into a list, takes one entry with Random.Range(0, villagers.Count), and writes the extended role for that player. That single draw is the whole policy. Once there is at least one ordinary villager, nothing in it adjusts to how many there are, and nothing lets the role be absent from the game, so the count of one is fixed by the shape of the code.

That hurts at both ends of the lobby scale. With one ordinary villager in the list, Random.Range(0, 1) gives 0 and that player always becomes the Petite Fille, leaving no plain villager behind. With ten, there is still just one, and everybody knows there is one. The certainty matters in a deduction game: a role that is guaranteed to exist carries information that a host may prefer to withhold.

Three numbers cover this: an upper limit, a reserve of ordinary villagers, and a percentage chance per place. I considered a ratio, such as one Petite Fille per so many villagers, but it hides the result behind a division and says nothing about small games. A limit and a reserve are easier to reason about, and together they give the same protection: the reserve governs small lobbies and the limit governs large ones.

The settings belong next to the existing one, through Config.Bind, since that is how this class already exposes its enabled flag. I put them in their own section, Attribution, so the existing Général section and its Active key keep their meaning and saved files stay valid. Each has an AcceptableValueRange, which lets BepInEx clamp a hand-typed value, so the assignment code does not have to defend itself against a negative reserve or a chance of 250.

The mod window is registered here with only a getter and a setter for the enabled flag. It probably has some way to show numbers, but I have no call in this class to model one on, so I keep the new values in the configuration file and say so in the help text. The values are read at each assignment rather than copied in Awake, so anything that changes an entry at runtime takes effect at the next round start.

Defaults decide whether this is safe for existing hosts. The limit defaults to 1, the reserve to 0 and the chance to 100. With eight ordinary villagers the present lines pick one of the eight uniformly. Under the new lines eight minus zero is eight, clamped to at most 1, so there is one place; the roll compares a number from 0 to 99 with 100 and always succeeds; then one of the eight is drawn uniformly. The outcome is the same, at the price of one extra random number.

Now take the same eight villagers with a limit of 3, a reserve of 2 and a chance of 100. Today that lobby gets one Petite Fille. With the new rule six villagers are available, the clamp brings that down to 3, and three distinct players receive the role, leaving five plain villagers. With only three villagers and the same settings, one is available, so one gets the role and two stay ordinary. With two villagers nothing is available and nobody gets it.

Distinctness needs care. Drawing several times from an unchanged list could pick the same player twice, which would silently produce fewer Petites Filles than intended. So each draw removes the chosen entry from the list before the next one. The number of places never exceeds the size of the list, because the reserve cannot be negative, so every draw still has at least one candidate and villagers[pick] stays in range.

The chance applies to each place separately, not once to the whole group. One roll for everyone would give either the full count or nothing, which players could read as soon as they spotted one Petite Fille. Separate rolls let a limit of 3 with a chance of 50 produce anything from zero to three. At 0 no roll can succeed, since no number from 0 to 99 is below 0, and at 100 none can fail.

There are now two new ways to end up with no Petite Fille: the reserve leaves no place, or every roll fails. The host would otherwise have no means of telling a deliberate outcome from a broken setup, so each gets its own line in the log, in the same French style and with the same prefix. The line for the reserve includes both the number of villagers found and the number to keep, which is what one needs to correct the setting.

The reserve is measured when this step runs, at priority 150. Another mod that hands out extended roles later in the round start could still take some of the villagers left over, so the setting is a promise about what this mod takes and not about the final cast. I state that in the setting's description instead of trying to coordinate with other steps, which this class has no business doing.

The nightly side already suits several holders. The grant walks every player and tests each one with IsLittleGirl and IsDead, so each living holder becomes invisible independently. What does go stale is the comment there, which speaks of the role holder and says that nothing is granted if that player is dead. With two holders, one dead and one alive, the living one still gets the effect, so the comment has to say that. The morning removal needs to treat every holder the same way, which is worth confirming in a real round.

The texts need the same attention. The class summary, the chapter line and the help page all speak of one villager becoming the Petite Fille, which stops being true once a host raises the limit. I reword them to allow for several and add a bullet pointing to the configuration file. The displayed role name and its translations are per player, so they stay singular.

A test should pin the place count first: 0 villagers gives 0, 8 with defaults gives 1, 8 with limit 3 and reserve 2 gives 3, 3 with those settings gives 1, and 2 gives 0. Then it should check that several draws never repeat a player, that a chance of 0 assigns nobody and that 100 fills every place. Last, a round played with two Petites Filles, one of them killed before nightfall, should show that the survivor still turns invisible.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using Fusion;
@@ -7,9 +8,10 @@
 namespace LycansMod.LittleGirl
 {
     /// <summary>
-    /// Mod "Petite Fille" : un villageois devient la Petite Fille au début de la
-    /// partie — elle reçoit l'Invisibilité à chaque tombée de la nuit (retirée au
-    /// matin). Le rôle est un rôle étendu, et l'invisibilité se branche sur le front
+    /// Mod "Petite Fille" : un ou plusieurs villageois deviennent Petite Fille au
+    /// début de la partie, selon les réglages de l'hôte (un seul par défaut). Chacune
+    /// reçoit l'Invisibilité à chaque tombée de la nuit (retirée au matin).
+    /// Le rôle est un rôle étendu, et l'invisibilité se branche sur le front
     /// de nuit (<see cref="LightingRules"/>).
     /// </summary>
     [BepInPlugin(Guid, Name, Version)]
@@ -26,12 +28,30 @@
         /// <summary>Priorité de l'invisibilité au changement jour/nuit.</summary>
         private const int NightPriority = 10;
 
+        /// <summary>Borne haute du réglage du nombre de Petites Filles.</summary>
+        private const int MaxLittleGirlsLimit = 5;
+
+        /// <summary>Borne haute du réglage des villageois ordinaires à conserver.</summary>
+        private const int MinOrdinaryVillagersLimit = 10;
+
+        /// <summary>Une chance de 100 remplit toujours la place, 0 jamais.</summary>
+        private const int FullChance = 100;
+
         /// <summary>
         /// Colour of the role name where the role is displayed.
         /// </summary>
         private static readonly Color RoleColor = new Color(0.95f, 0.55f, 0.75f);
 
         private static ConfigEntry<bool> _enabled;
+
+        /// <summary>Nombre maximum de Petites Filles par partie.</summary>
+        private static ConfigEntry<int> _maxLittleGirls;
+
+        /// <summary>Nombre de villageois ordinaires que ce mod laisse sans rôle.</summary>
+        private static ConfigEntry<int> _minOrdinaryVillagers;
+
+        /// <summary>Chance, en pourcentage, que chaque place soit remplie.</summary>
+        private static ConfigEntry<int> _chancePerPlace;
 
         /// <summary>Vrai si le mod a déjà appliqué l'invisibilité nocturne cette nuit
         /// (évite d'accorder/retirer en boucle à chaque tick du cycle du jour).</summary>
@@ -49,6 +69,22 @@
 
             _enabled = Config.Bind("Général", "Active", true,
                 "Activé par défaut, comme dans l'ancien modpack.");
+            // The defaults (1, 0, 100) give exactly one Little Girl whenever a villager is
+            // available.
+            _maxLittleGirls = Config.Bind("Attribution", "NombreMaximum", 1,
+                new ConfigDescription(
+                    "Nombre maximum de Petites Filles par partie.",
+                    new AcceptableValueRange<int>(1, MaxLittleGirlsLimit)));
+            _minOrdinaryVillagers = Config.Bind("Attribution", "VillageoisOrdinairesMinimum", 0,
+                new ConfigDescription(
+                    "Nombre de villageois ordinaires que ce mod laisse sans rôle. "
+                    + "Un autre mod peut encore leur en donner un ensuite.",
+                    new AcceptableValueRange<int>(0, MinOrdinaryVillagersLimit)));
+            _chancePerPlace = Config.Bind("Attribution", "ChanceParPlace", FullChance,
+                new ConfigDescription(
+                    "Chance (en %) que chaque place de Petite Fille soit remplie, "
+                    + "tirée séparément pour chaque place.",
+                    new AcceptableValueRange<int>(0, FullChance)));
 
             Translations.Add("ROLE_LITTLE_GIRL", "Petite Fille", "Little Girl", "Kleines Mädchen",
                 "Niña", "Küçük Kız", "Bambina");
@@ -56,14 +92,15 @@
 
             // ----------------------------------------------------------- la fenêtre du mod
             ModConfigRegistry.RegisterMod(Name, () => _enabled.Value, v => _enabled.Value = v)
-                .Chapter("roles", "Un villageois devient la Petite Fille : invisible pendant la nuit.")
+                .Chapter("roles", "Un ou plusieurs villageois deviennent Petite Fille : invisibles pendant la nuit.")
                 .ForRole("LittleGirl")
                 .Wiki(
                     "<b>Camp :</b> village · <b>Difficulté :</b> moyenne\n" +
-                    "Au début de la partie, une villageoise devient la <b>Petite Fille</b>.\n" +
+                    "Au début de la partie, une ou plusieurs villageoises deviennent <b>Petite Fille</b>, selon les réglages de l'hôte.\n" +
                     "• Elle reçoit l'effet <b>Invisibilité</b> à chaque tombée de la nuit ; il disparaît au matin.\n" +
                     "• Elle peut <b>se cacher dans les puits</b> (mod Cachettes).\n" +
-                    "• Elle n'a aucun pouvoir offensif : le son et sa position peuvent toujours la trahir.");
+                    "• Elle n'a aucun pouvoir offensif : le son et sa position peuvent toujours la trahir.\n" +
+                    "• Leur nombre, leur chance d'apparaître et les villageois à conserver se règlent dans le fichier de configuration du mod.");
             ModConfigPanel.EnsureInstalled();
 
             // Nom et couleur affichés du rôle étendu.
@@ -107,7 +144,8 @@
 
         /// <summary>
         /// Runs on the server at round start with priority 150, relative to other round-start
-        /// steps.
+        /// steps. Fills up to the configured number of places, each with its own chance, and
+        /// leaves the configured number of ordinary villagers untouched.
         /// </summary>
         private static void AssignLittleGirl()
         {
@@ -122,7 +160,7 @@
             }
 
             // Seuls les VILLAGEOIS ordinaires (sans rôle étendu) peuvent devenir PetiteFille.
-            var villagers = new System.Collections.Generic.List<PlayerController>();
+            var villagers = new List<PlayerController>();
             PlayerRegistry.ForEach(p =>
             {
                 // Both checks are needed: the base role must be Villager and no other mod may have
@@ -140,8 +178,61 @@
                 return;
             }
 
+            int places = CountPlaces(villagers.Count);
+            if (places == 0)
+            {
+                Log.Info("[LittleGirl] Aucune Petite Fille cette partie : " + villagers.Count
+                    + " villageois ordinaire(s), " + _minOrdinaryVillagers.Value + " à conserver.");
+                return;
+            }
+
+            int assigned = 0;
+            for (int i = 0; i < places; i++)
+            {
+                // One roll per place, so the final number stays unknown to the players.
+                if (RollPlace())
+                {
+                    DrawLittleGirl(villagers);
+                    assigned++;
+                }
+            }
+
+            if (assigned == 0)
+            {
+                Log.Info("[LittleGirl] Aucune Petite Fille cette partie : aucune place tirée ("
+                    + _chancePerPlace.Value + " % par place).");
+            }
+        }
+
+        /// <summary>
+        /// Nombre de places à pourvoir : les villageois au-delà de la réserve, dans la
+        /// limite du maximum réglé par l'hôte.
+        /// </summary>
+        private static int CountPlaces(int villagerCount)
+        {
+            // Negative when there are fewer villagers than the reserve; the clamp makes it 0.
+            int available = villagerCount - _minOrdinaryVillagers.Value;
+            return Mathf.Clamp(available, 0, _maxLittleGirls.Value);
+        }
+
+        /// <summary>Vrai si la place est remplie, selon la chance réglée par l'hôte.</summary>
+        private static bool RollPlace()
+        {
+            // The roll is 0..99: a chance of 100 always passes and a chance of 0 never does.
+            return Random.Range(0, FullChance) < _chancePerPlace.Value;
+        }
+
+        /// <summary>
+        /// Tire une Petite Fille parmi les villageois restants et la retire de la liste,
+        /// qui ne doit pas être vide.
+        /// </summary>
+        private static void DrawLittleGirl(List<PlayerController> villagers)
+        {
             // Unity's Random.Range with ints excludes the max, so the index is 0..Count-1.
-            PlayerController chosen = villagers[Random.Range(0, villagers.Count)];
+            int pick = Random.Range(0, villagers.Count);
+            PlayerController chosen = villagers[pick];
+            // Taken out of the list so that a later draw cannot pick the same player again.
+            villagers.RemoveAt(pick);
             // L'hôte écrit le rôle étendu, sans toucher à Role ni à l'apparence.
             ExtendedRoles.Set(chosen.Index, ExtendedRole.LittleGirl);
 
@@ -161,8 +252,8 @@
             _invisibilityGiven = true;
             PlayerRegistry.ForEach(p =>
             {
-                // Dead players are skipped; if the role holder is dead at nightfall, nothing is
-                // granted.
+                // Dead players are skipped: a holder who is dead at nightfall gets nothing, while
+                // any other living holder still does.
                 if (IsLittleGirl(p) && !p.IsDead)
                 {
                     p.PlayerEffectManager.Invisible = true;
